Cancelling a checklist build has little effect once the build is under way. Cancellation is noticed only just before each text is read, so with a single text the user waits for the whole run, and comparing or scoring rows cannot be interrupted at all. A build that stops on an error while comparing also leaves the checklist holding half-filtered rows and a partial excluded count.

Cancelling should take effect promptly at every long stage. A build that is cancelled or fails should leave the previous rows, excluded count and book selection in place. Completed builds must give the same results as today.

The only place where the build asks about cancellation is the lambda that gathers cells, and it asks once per column, before calling `GetCells`. After that call starts, nothing in the loop over `selectedBooks`, in the paragraph loop of `GetCellsForBook`, in the row comparison or in the scoring looks at the progress manager again.

How bad that is depends on the number of texts. With three texts there are three chances to stop, all of them before the rows exist. With one text there is exactly one, and it comes before any real work. A user who presses cancel a second into a whole-Bible checklist on one text has already missed it, and the build runs to the end.

The obvious remedy is to call `EndProgressIfCancelled` in more places, but that alone makes something else worse. Today the check happens before `checklist.Rows` is assigned, so a cancelled build cannot disturb the rows the checklist already holds. The comparison loop works directly on `checklist.Rows`, calling `RemoveAt` and raising `ExcludedCount` as it goes. Stopping in the middle of that loop would leave a list that is partly filtered and a count that matches nothing.

That weakness already exists for ordinary failures. If `HasSameValue` throws on some row, the rows above that index have been compared and perhaps removed, the rows below have not, and the checklist keeps this mixture. So the two needs belong together: more places to stop, and a way back to the previous state whenever the build does not finish.

I take a snapshot of `checklist.Rows`, `checklist.ExcludedCount` and the static `SelectedBookList` just before the work starts, run the stages inside a `try`, and put all three back in a bare `catch` that rethrows with `throw;`. I do not name an exception type, because I only infer that `EndProgressIfCancelled` signals cancellation by throwing, and a failure of any other kind deserves the same treatment. The caller still receives the same exception as before.

I considered working on a local list and assigning it to the checklist only at the end. `PostProcessRows` rules that out, since it takes the `CLData` itself and its overrides probably read or change `checklist.Rows`. The rows have to be on the checklist before that call, and scoring comes after it, so a restore step would be needed anyway. One mechanism covering everything is simpler than two that each cover half.

Restoring the reference is enough, without copying the list. The row builder's result is assigned as the new `checklist.Rows`, and removals act on that result, so the previous list is not the one being edited. This rests on `CLRowsBuilder` returning a fresh list, which is very probably so, as it is constructed anew for each build and is given only the cells.

`SelectedBookList` belongs in the snapshot because it describes the books of the build in progress. At present it is replaced before the first cancellation check, so even today's cancel leaves the old rows beside a new book list. Restoring it keeps the two in step, and I adjust the comment on the property to say so.

To keep `BuildRows` readable with a `try` around its second half, I split that half by stage: `GatherCells`, `FillRows`, `MarkMatches` and `KeepHighScores`. The order of the stages does not change: rows are built, the excluded count is set to zero, matches are marked or removed, post-processing runs, and scoring follows only when `HighScoresOnly` is true. `BuildRows` itself keeps its signature, which matters because `ChecklistsTool` calls it with six arguments and tests the returned bool.

For the checks themselves, `GetCells` asks before every book. That placement covers sources that override `GetCellsForBook` without using the base version. The base version also asks within a book, since a long one such as Psalms can take a while. Paragraphs are counted before the marker and range filters, so a book in which nearly everything is skipped still reacts. `CLTermDataSource` calls the base method from its own override, so it gains the inner checks too.

I do not know what a single call to the progress manager costs, so the per-item loops go through `CheckCancelledAt`, which asks only when the index is a multiple of `cancelCheckInterval`, set to 50. Index 0 always qualifies, so every non-empty loop asks at least once. In the backward comparison loop the row index itself serves, and the last check falls on the final row visited.

Take a checklist that holds 40 rows with an excluded count of 3, and a rebuild over two texts that yields 120 rows with matches hidden. Under the present lines, a cancel pressed during comparison is ignored and all 120 rows are compared. If `HasSameValue` throws at index 50, the checklist keeps the new list with indexes 119 to 51 already treated and 50 to 0 untouched. Under the new lines the loop asks at 100, 50 and 0. A cancel seen at 50, or an exception there, brings back the 40 rows and the count of 3, and the exception goes on to the caller.

The scoring stage needs one more decision. The alert about a missing second text appears before the rows are scored, and somebody who has already cancelled should not have to dismiss it, so `KeepHighScores` asks immediately before that warning. The `ForEach` over `SetRowScore` becomes an indexed loop with the periodic check, while the ascending sort and the limit of `reportCount` rows stay exactly as they are.

A test should use a data source whose `HasSameValue` throws partway and assert that `Rows` is the same list instance as before, that `ExcludedCount` has its old value and that the exception escapes. A second should cancel during a single-text build after the first book and confirm that later books are never requested. A third should run a build to completion with `hideMatches` both on and off and compare rows, order, match flags and excluded count with today's results. Two delays remain: one call to `GetTokensForBook` and one call to `PostProcessRows` still run uninterrupted, so cancellation is prompt rather than immediate.

@@ -23,13 +23,18 @@
 		protected virtual bool MergeVerses => false;
 		/// <summary>
 		/// Static, so every data source reads the same list. BuildRows fills it from the base text
-		/// before any column gathers cells, and the next BuildRows call replaces it.
+		/// before any column gathers cells, and the next BuildRows call replaces it. If a build is
+		/// cancelled or fails, the list from before that build is put back.
 		/// </summary>
 		protected static List<VerseRef> SelectedBookList { get; set; }
 		/// <summary>
 		/// Maximum number of rows kept when only high scores are listed.
 		/// </summary>
 		const int reportCount = 100;
+		/// <summary>
+		/// Number of paragraphs or rows handled between two checks for cancellation.
+		/// </summary>
+		const int cancelCheckInterval = 50;
 
 		protected abstract List<CLParagraphTokens> GetTokensForBook(VerseRef vref);
 
@@ -40,6 +45,12 @@
 			InitializationValueMap = new Dictionary<string, string>();
 		}
 
+		/// <summary>
+		/// Builds the rows of the checklist from its texts and stores them in checklist.Rows.
+		/// Returns false, leaving the checklist as it was, if the settings of the base text are not valid.
+		/// Cancellation is checked throughout the build. If the build is cancelled or fails, the
+		/// exception is passed on and the checklist keeps the rows and excluded count it had before.
+		/// </summary>
 		public static bool BuildRows(CLData checklist, VerseRef firstVerseRef, VerseRef lastVerseRef,
 			Dictionary<string, string> initializationValueMap, bool showReferencedVerseText, bool hideMatches)
 		{
@@ -73,17 +84,58 @@
 			var lastRef = !lastVerseRef.IsDefault ? lastVerseRef : baseScrText.LastVerseRef();
 			// Books come from the base text's present books, filtered by book number only. Every
 			// column scans this same list.
-			SelectedBookList = baseDataSource.SelectedBooks(baseScrText, firstRef, lastRef).ToList();
-			var cellsForAllColumns = columns.Select(dataSource =>
-			{
-				// Cancellation is checked once per column, before that column's cells are
-				// gathered.
+			List<VerseRef> selectedBooks = baseDataSource.SelectedBooks(baseScrText, firstRef, lastRef).ToList();
+
+			// The stages below change the checklist step by step, so remember what it held in case
+			// the build does not reach the end.
+			var previousBookList = SelectedBookList;
+			var previousRows = checklist.Rows;
+			var previousExcludedCount = checklist.ExcludedCount;
+			try
+			{
+				SelectedBookList = selectedBooks;
+				List<List<CLCell>> cellsForAllColumns = GatherCells(columns, firstVerseRef, lastVerseRef);
+				FillRows(checklist, columns, cellsForAllColumns, hideMatches);
+			}
+			catch
+			{
+				// Cancelled or failed: half-processed rows must not replace the previous ones.
+				SelectedBookList = previousBookList;
+				checklist.Rows = previousRows;
+				checklist.ExcludedCount = previousExcludedCount;
+				throw;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gathers the cells of every column for the books in SelectedBookList. The result has one
+		/// list per column, in the order of the columns.
+		/// </summary>
+		static List<List<CLCell>> GatherCells(List<CLDataSource> columns, VerseRef firstVerseRef, VerseRef lastVerseRef)
+		{
+			return columns.Select(dataSource =>
+			{
+				// Checked before the column validates itself; GetCells checks again for each book.
 				PtxUtils.Progress.Progress.Mgr.EndProgressIfCancelled();
 				// An invalid column yields an empty list but keeps its position, so the list order
 				// still matches checklist.ScrTexts.
 				return dataSource.GetCells(firstVerseRef, lastVerseRef, SelectedBookList); 
 			}).ToList();
-
+		}
+
+		/// <summary>
+		/// Turns the gathered cells into the final rows of the checklist: builds the rows, marks or
+		/// hides the matches, lets the base source post-process them and trims them to the high
+		/// scores if the base source asks for that.
+		/// </summary>
+		static void FillRows(CLData checklist, List<CLDataSource> columns, List<List<CLCell>> cellsForAllColumns,
+			bool hideMatches)
+		{
+			// Catches a cancellation made while the last column was being gathered.
+			PtxUtils.Progress.Progress.Mgr.EndProgressIfCancelled();
+
+			CLDataSource baseDataSource = columns[0];
 			if (baseDataSource.MergeVerses)
 			{
 				checklist.Rows = new CLRowsBuilder().BuildRowsMergingCells(cellsForAllColumns);
@@ -96,12 +148,31 @@
 			// each build.
 			checklist.ExcludedCount = 0;
 
+			MarkMatches(checklist, columns, hideMatches);
+
+			// Runs after matching and removal and before scoring, so it sees only the rows that
+			// remain.
+			baseDataSource.PostProcessRows(checklist);
+
+			if (baseDataSource.HighScoresOnly)
+				KeepHighScores(checklist, baseDataSource);
+		}
+
+		/// <summary>
+		/// Compares the base column with the other columns and marks the rows that match. With
+		/// 'hideMatches', rows found equal are removed and counted in checklist.ExcludedCount instead.
+		/// </summary>
+		static void MarkMatches(CLData checklist, List<CLDataSource> columns, bool hideMatches)
+		{
+			CLDataSource baseDataSource = columns[0];
+
 			if (columns.Count > 1)
 			{
 				var comparisonColumns = columns.Skip(1).ToList();
 				// Walks backward so RemoveAt does not shift rows that have not been visited yet.
 				for (int i = checklist.Rows.Count - 1; i >= 0; i--)
 				{
+					CheckCancelledAt(i);
 					// If there is no checklist.baseScrText, then we just want to present the other data (as in chapter/verse number mismatches).
 					if (checklist.NoDifferenceHighlighting)
 					{
@@ -130,13 +201,16 @@
 					checklist.Rows[i].IsMatch = true;
 				}
 			}
-
-			// Runs after matching and removal and before scoring, so it sees only the rows that
-			// remain.
-			baseDataSource.PostProcessRows(checklist);
-
-			if (!baseDataSource.HighScoresOnly)
-				return true;
+		}
+
+		/// <summary>
+		/// Scores every row with the base source and keeps at most reportCount of them, ordered by
+		/// score. Warns first if the base source needs a second text and there is none.
+		/// </summary>
+		static void KeepHighScores(CLData checklist, CLDataSource baseDataSource)
+		{
+			// A user who has already cancelled should not have to dismiss the warning first.
+			PtxUtils.Progress.Progress.Mgr.EndProgressIfCancelled();
 
 			// The warning does not stop the work; rows are still scored and trimmed.
 			if (baseDataSource.IsSecondTextMissing(checklist.Rows))
@@ -144,12 +218,26 @@
 						   "Unable to sort relative to a second text because a second text was not provided.\nClick on Comparative Texts to select more texts."),
 						   Localizer.Str("CLDataSource_2", "Paratext"), AlertButtons.Ok, AlertLevel.Warning, AlertDefaultButton.Button1, false);
 
-			checklist.Rows.ForEach(baseDataSource.SetRowScore);
+			for (int i = 0; i < checklist.Rows.Count; i++)
+			{
+				CheckCancelledAt(i);
+				baseDataSource.SetRowScore(checklist.Rows[i]);
+			}
 			// Ascending order keeps the 100 lowest scores. With the default SetRowScore every row
 			// scores 1, and OrderBy is stable, so the first 100 rows in their current order
 			// remain.
 			checklist.Rows = checklist.Rows.OrderBy(row => row.Score).Take(reportCount).ToList();
-			return true;
+		}
+
+		/// <summary>
+		/// Ends the build if the user has cancelled it. Meant to be called for every item of a long
+		/// loop with the index of that item; the progress manager is asked only when the index is a
+		/// multiple of cancelCheckInterval, which includes index 0.
+		/// </summary>
+		static void CheckCancelledAt(int itemIndex)
+		{
+			if (itemIndex % cancelCheckInterval == 0)
+				PtxUtils.Progress.Progress.Mgr.EndProgressIfCancelled();
 		}
 
 		/// <summary>
@@ -174,7 +262,11 @@
 				firstRef.VerseNum = 0;   // There are events we need to capture in the 'mid-zero' verse. 
 
 			foreach (var vref in selectedBooks) // scan each book individually
+			{
+				// Checked here so that sources overriding GetCellsForBook can be cancelled as well.
+				PtxUtils.Progress.Progress.Mgr.EndProgressIfCancelled();
 				GetCellsForBook(cells, vref, firstRef, lastRef);
+			}
 
 			return cells;
 		}
@@ -205,15 +297,21 @@
 		/// Given all the data in a checklist find the ones that are hits, and add them to 'cells'.
 		/// Note that some subclasses override this to only add one cell per range (e.g. CLSectionHeadings)
 		/// while others add only one per verse (CLCrossReferences) some do only one per paragraph (CLParagraphLength)
-		/// and one CLFootnotes adds one for each book/chapter/verse combination
+		/// and one CLFootnotes adds one for each book/chapter/verse combination.
+		/// Cancellation is checked before each book by the caller, and within the book by this version.
 		/// </summary>
 		protected virtual void GetCellsForBook(List<CLCell> cells, VerseRef vref, VerseRef startRef, VerseRef endRef)
 		{
 			var paraTokens = GetTokensForBook(vref);
 			// A null set means no marker filtering.
 			var desiredMarkers = GetDesiredMarkers(vref.BookNum);
+			int paragraphIndex = 0;
 			foreach (var paragraphTokens in paraTokens)
 			{
+				// Counted before any filtering, so a book whose paragraphs are mostly skipped can
+				// still be cancelled.
+				CheckCancelledAt(paragraphIndex++);
+
 				// skip any records that mention an unwanted tokens, 
 				// or if there is no verse reference, since we need one for a checklist.
 				if (desiredMarkers != null && !desiredMarkers.Contains(paragraphTokens.Marker))
